The report items are identified only by their position in Report.Values. Everything else about them lives in one doc comment: which positions hold meals, which hold the six depositions, which are the "No…" supply items, and that the last member is only a count. So every page or view model that needs "all depositions" or "is this a meal rating" must hard-code ranges, and reading one item from a short values string can throw. The enum should offer its own way to name these groups, give the item count, and read a single item safely, without changing any index or the stored format.

ReportItemType is more than a list of names. Its numeric values are character positions in Report.Values, one character per item. The summary says so, and it says that Breaktfast..Bottle7 hold meal ratings or bottle amounts and that the last member only counts the items. Counting from Absent = 0, Bottle7 is 8, Deposition1..Deposition6 are 17..22, NoWipes..NoCream are 25..28, Potty is 29 and Count is 30. None of these ranges exists in code. They live only in prose and in whatever comparisons callers write.

The report view model already works around this. It finds the number of items with Enum.GetValues(typeof(ReportItemType)).Cast<int>().Max(), which gives 30, and loops i < 30 over Absent..Potty. That is correct, but it relies on Count being the largest value, and nothing states that in code. A plain constant equal to (int)ReportItemType.Count would give the same 30 without reflection.

I want to keep the enum itself untouched. Adding members or renumbering would shift positions in a string that is stored and exchanged, and it would change what the Max() loop computes. The new behaviour belongs in a static extension class in the same namespace, next to the enums. The enum could carry attributes marking the groups, but callers would then read them back through reflection, which is the awkwardness I am trying to remove. Range checks written against the existing members are plain and cheap. If someone ever inserts an item inside a range, the check follows the member names rather than raw numbers.

The class gets five members. ItemCount is a constant, (int)ReportItemType.Count, which is 30. IsMeal, IsDeposition and IsSupply are inclusive range checks over Breaktfast..Bottle7, Deposition1..Deposition6 and NoWipes..NoCream. Depositions() yields Deposition1 to Deposition6 in index order, using the enum's own ++. That needs System.Collections.Generic, so the using goes at the top next to System. ValueOf(values, item, defaultValue) reads one character.

ValueOf is where the edge cases sit. A null string, or a string shorter than the item's index, returns the caller's default instead of throwing IndexOutOfRangeException. A negative cast value returns the default too. Count is not an item, so asking for it also returns the default, even when the string happens to be long enough. The caller picks the default because a meal rating and a deposition probably use different "empty" characters. I do not want to guess one for them here.

Take two examples. With values of length 20 and item Deposition4, which is index 20, indexing values[20] today throws. ValueOf returns defaultValue. With a full 30-character string, ValueOf(values, Deposition1, ' ') returns values[17], exactly what direct indexing gives now. IsMeal(Bottle7) is true and IsMeal(Milk1) is false, since 9 lies past 8. IsDeposition(ResultFecal) is false, since 23 lies past 22. Depositions() yields exactly six items, 17 through 22.

Two comments change. The ReportItemType summary gets a sentence pointing to the helper class, so the prose ranges and the code ranges are found together. Count gets its own summary saying it is not an item and equals ItemCount. Nothing else in the file changes. The flags enums, the calendar and message enums, and every numeric value stay as they are. The CalendarEvent switch and the view model loop compile and behave exactly as before.

A test should pin down several things: ItemCount equals 30 and equals the Max() the view model computes, and each range predicate is true at both ends and false just outside them (Attitude/Breaktfast, Bottle7/Milk1, Pee/Deposition1, Deposition6/ResultFecal, Litter/NoWipes, NoCream/Potty). It should also check that Depositions() returns six items in order, and that ValueOf returns the default for null, for a short string, for a negative value and for Count, while matching direct indexing on a full string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace KidsBookTeacher.Model
 {
@@ -110,6 +111,7 @@
     /// <summary>
     /// Index of each item in Report.Values (one character each). Breaktfast..Bottle7 hold the
     /// meal ratings, or the bottle amounts of a bottle-fed pupil. The last member only counts them.
+    /// ReportItemTypeExtensions names these ranges and reads single items from Report.Values.
     /// </summary>
     public enum ReportItemType
     {
@@ -143,6 +145,7 @@
         NoClothes,
         NoCream,
         Potty,
+        /// <summary>Not an item: the number of items, see ReportItemTypeExtensions.ItemCount.</summary>
         Count
     }
 
@@ -159,4 +162,45 @@
         Teacher = 0,
         Parent = 1
     }
+
+    /// <summary>Groups of ReportItemType and reading of single items from Report.Values.</summary>
+    public static class ReportItemTypeExtensions
+    {
+        /// <summary>Number of items, that is the length of a complete Report.Values.</summary>
+        public const int ItemCount = (int)ReportItemType.Count;
+
+        /// <summary>True for Breaktfast..Bottle7, the meal ratings or bottle amounts.</summary>
+        public static bool IsMeal(this ReportItemType item)
+        {
+            return item >= ReportItemType.Breaktfast && item <= ReportItemType.Bottle7;
+        }
+
+        /// <summary>True for Deposition1..Deposition6.</summary>
+        public static bool IsDeposition(this ReportItemType item)
+        {
+            return item >= ReportItemType.Deposition1 && item <= ReportItemType.Deposition6;
+        }
+
+        /// <summary>True for NoWipes..NoCream.</summary>
+        public static bool IsSupply(this ReportItemType item)
+        {
+            return item >= ReportItemType.NoWipes && item <= ReportItemType.NoCream;
+        }
+
+        /// <summary>Deposition1..Deposition6 in index order.</summary>
+        public static IEnumerable<ReportItemType> Depositions()
+        {
+            for (var item = ReportItemType.Deposition1; item <= ReportItemType.Deposition6; item++)
+                yield return item;
+        }
+
+        /// <summary>The character of item in values, or defaultValue when values is null or too short, or item is Count.</summary>
+        public static char ValueOf(this string values, ReportItemType item, char defaultValue)
+        {
+            int index = (int)item;
+            if (values == null || index < 0 || index >= ItemCount || index >= values.Length)
+                return defaultValue;
+            return values[index];
+        }
+    }
 }
